A label can only be sized all or nothing. If either its width or its height is 0, the group keeps its default size in both directions. The text element is still given a fixed size worked out from that 0, so a label with borders ends up with a negative text size. Labels should be able to fix one dimension and size the other automatically, such as a fixed width whose height grows with wrapped text. A size of 0 should mean "automatic" for that dimension on both the group and the text. The text size should never go negative.

Today BeginRender sizes the label in two steps. First the group: it gets a FixedWidth and a FixedHeight only when HeightInPt and WidthInPt are both non-zero. If either one is 0, the group keeps its default sizing in both directions, which is what the comment above that condition says. Then the text element: its width is always a FixedWidth of WidthInPt minus the left and right border thicknesses. Outside a cell, its height is always a FixedHeight of HeightInPt minus the top and bottom borders. Inside a cell, the text takes labelContainer.Height unchanged.

The two steps disagree. The group treats a 0 size as "do not fix this", but the text element never checks for 0 and always gets a fixed size. Take a label 100pt wide with HeightInPt 0 and 1pt borders on every side, placed directly in a section. The group is left at its default size in both directions, even though a width of 100 was asked for. The text element gets a width of 98 and a height of 0 − 1 − 1 = −2. A negative fixed height is meaningless at best. At worst the library rejects it or clips the text away.

Even without borders, a 0 × 0 label gets a text element fixed at 0 × 0, so its content has nowhere to go. The zero-means-default idea exists on the group but is undone one step later on the text.

The option I want is per-dimension automatic sizing, with 0 keeping the meaning the code already gives it on the group. A non-zero width is fixed on the group and, less the side borders, on the text. A zero width leaves both at the library default. The same goes for height. A label that is 100 wide and 0 high then becomes a 100pt wide group, with text 98pt wide and default height, which is the common "fixed column width, text wraps and grows" case. A label with both sizes non-zero renders exactly as it does now.

For the group, I split the combined condition into two independent checks, one assigning Width when WidthInPt is non-zero and one assigning Height when HeightInPt is non-zero. The comment above it currently says the group is fixed only when both sizes are non-zero. It has to be rewritten to say each dimension is fixed on its own.

For the text, I want one small private static helper rather than repeating the arithmetic. It takes a label size and the two border thicknesses on that axis. It returns null when the size is 0, meaning "leave this dimension alone". Otherwise it returns the size less both borders. That is the same subtraction BeginRender does today, so non-zero labels keep their text sizes.

The helper also clamps the result at 0. A label 1pt wide with 1pt borders on both sides would otherwise get a text width of −1. No positive result changes, so ordinary labels are unaffected, and the clamp only keeps the impossible case from reaching the library.

Returning a nullable float keeps the call sites short. BeginRender assigns a FixedWidth or FixedHeight only when the helper has a value, and otherwise leaves the text element's own default in place. That mirrors how the group is treated.

I considered one alternative: keep the both-or-nothing condition on the group and only stop the text from going negative. That fixes the symptom but keeps the gap. A label still could not have a fixed width with a growing height, and the group and the text would still follow different rules for 0.

I also considered making any non-positive size mean automatic. The existing code compares against exactly 0.0D, though, and a negative size coming from a report definition is a separate problem. So I keep the test as "equal to 0" and do not reinterpret other values.

Inside a cell the text height is labelContainer.Height, and I keep that branch as it is. When the label's height is non-zero, the group now has the FixedHeight, as it did before whenever the width was also non-zero. When it is 0, the group has its default height and the text takes the same value, which again matches today's behaviour since the group was already left unsized then. In a cell the width still subtracts the side borders, as the comment about the 98pt example says. The text width follows the same rule in and out of cells, now with the 0 case added.

Three comments become false and need mending. The file header says the text element is sized inside the borders; it should now say that a size of 0 leaves a dimension to automatic sizing. The comment about the 100 × 20pt example stays true but should mention the 0 case. The comment on null text says the label "still occupies its box". That is now only guaranteed for sizes the label fixes: a 0 × 0 label with no text may collapse to nothing, which is what automatic sizing implies.

Nothing about the callers' contract changes. BeginRender still returns a RenderResult wrapping the group. GetLabelContainer, the background, the borders and the cell handling are untouched. A label with both sizes non-zero gets the same group and text sizes as before, unless its borders exceed its size, in which case the text now gets 0 instead of a negative value. The visible differences are for labels with a 0 dimension: a non-zero width or height on the other axis is now honoured, and the text is no longer fixed to a size derived from 0.

A test should pin down several cases. A 100 × 20pt label with 1pt borders outside a cell keeps a fixed group of 100 × 20 and text of 98 × 18. A 100 × 0 label with 1pt borders gets a fixed group width of 100, no fixed group height, text width 98 and no fixed text height. A 0 × 20 label gets only the heights fixed. A 0 × 0 label leaves all four dimensions at their defaults. A 1pt-wide label with 1pt side borders gets text width 0, not −1. The cell case should also be covered: a label in a grid cell with height 0 gets a text height equal to the group's unfixed height.

@@ -3,8 +3,9 @@
  * the group either on the current root at the label's position or inside the grid cell its parent
  * rendered to, and reports through isNotCell which case applied. BeginRender puts background,
  * borders and vertical alignment on the group only outside a cell, because inside a cell those go
- * onto the cell itself. The text element is sized inside the borders and padded, and it gets font,
- * brush, background and alignment only when the label has text.
+ * onto the cell itself. A label width or height of 0 leaves that dimension to automatic sizing;
+ * every other size is fixed on the group, and the text element is sized inside the borders and
+ * padded. The text gets font, brush, background and alignment only when the label has text.
  */
 using System.Diagnostics.CodeAnalysis;
 using Synetors.Reports.Engine;
@@ -46,26 +47,48 @@
                 labelContainer.Alignment.Vertical = PdfDocument.GetVerticalAlignment(label.VerticalTextAlignment);
             }
 
-            // The group gets a fixed size only when both sizes are non-zero; a label with either
-            // size at 0 keeps the group's default sizing.
-            if (label.HeightInPt != 0.0D && label.WidthInPt != 0.0D)
+            // Each dimension of the group is fixed on its own: a size of 0 keeps the group's
+            // default sizing for that dimension only, so a label can have a fixed width and grow
+            // with its text vertically, or the other way round.
+            if (label.WidthInPt != 0.0D)
             {
                 labelContainer.Width = new FixedWidth((float)label.WidthInPt);
+            }
+
+            if (label.HeightInPt != 0.0D)
+            {
                 labelContainer.Height = new FixedHeight((float)label.HeightInPt);
             }
 
             IText labelElement = labelContainer.AddText();
             // The text area excludes the borders: a 100 x 20pt label with 1pt borders on every
-            // side gets text 98pt wide and, outside a cell, 18pt high.
-            labelElement.Width =  new FixedWidth((float)(label.WidthInPt - label.BorderThickness.Left.InPoints - label.BorderThickness.Right.InPoints));
-            // Inside a cell the borders were given to the cell, so the text takes the group's
-            // height unchanged.
-            labelElement.Height = isNotCell ? new FixedHeight((float)(label.HeightInPt - label.BorderThickness.Top.InPoints - label.BorderThickness.Bottom.InPoints)) : labelContainer.Height;
+            // side gets text 98pt wide and, outside a cell, 18pt high. A label size of 0 leaves
+            // the text's default sizing for that dimension.
+            float? textWidth = GetInnerSize(label.WidthInPt, label.BorderThickness.Left.InPoints, label.BorderThickness.Right.InPoints);
+            if (textWidth.HasValue)
+            {
+                labelElement.Width = new FixedWidth(textWidth.Value);
+            }
+
+            if (isNotCell)
+            {
+                float? textHeight = GetInnerSize(label.HeightInPt, label.BorderThickness.Top.InPoints, label.BorderThickness.Bottom.InPoints);
+                if (textHeight.HasValue)
+                {
+                    labelElement.Height = new FixedHeight(textHeight.Value);
+                }
+            }
+            else
+            {
+                // Inside a cell the borders were given to the cell, so the text takes the group's
+                // height unchanged.
+                labelElement.Height = labelContainer.Height;
+            }
 
             PdfDocument.SetPadding(labelElement.Paddings, label.Padding);
 
-            // Null text leaves an empty, unstyled text element, so the label still occupies its
-            // box.
+            // Null text leaves an empty, unstyled text element, so a label with a fixed size still
+            // occupies its box.
             if (label.Text != null)
             {
                 labelElement.Style.Font = pdfDocument.GetFontWithStyle(
@@ -140,5 +163,19 @@
 
             return currentContainer;
         }
+
+        // Returns the size left for the text once the two borders on one axis are taken off, or
+        // null when the label leaves that dimension to automatic sizing (a size of 0). Borders
+        // thicker than the label never make the text size negative.
+        private static float? GetInnerSize(double sizeInPt, double startBorderInPt, double endBorderInPt)
+        {
+            if (sizeInPt == 0.0D)
+            {
+                return null;
+            }
+
+            double innerSize = sizeInPt - startBorderInPt - endBorderInPt;
+            return innerSize > 0.0D ? (float)innerSize : 0.0F;
+        }
     }
 }
